The correct-answer and wrong-answer tests each repeat the same seeded deal, the same three merges and the same three feedback checks (pop-up, background highlight, sound). Only the operator and the expected words differ. If the feedback ever changes, the two copies can drift apart. They should share one path, so each test states just its operator and outcome, with every current check kept as strict as it is.

Right now CorrectAnswerIsScoredAndTheTenthDealEndsTheGame and WrongAnswerDealsTheSameCardsAgain both open with the same five lines. They call NormalGame, then MergeInOrder with an operator. Then they check three things: the screen holds "PopUpMsg: " plus a message, the captured output holds "bgHighlight plays bgHighlight" plus Correct or Wrong, and the output holds "Sound: " plus correct or wrong. The two tests differ only in the operator and in those words. A third answer test, or a rename of the highlight clips, would mean copying or changing the same trio of asserts in several places.

I want one instance helper that takes the operator, the pop-up text and the outcome word. It plays the seeded game, merges in order, and makes the three assertions. It has to be an instance method rather than static like the other helpers, because it reads the output writer that the constructor installs. I build both the highlight name and the sound name from one outcome word. The highlight uses the word as given and the sound uses its lower-case form, so a test cannot name a Correct highlight with a wrong sound by mistake. I keep the pop-up text as its own argument. "Correct!" and "Wrong answer." do not follow from the outcome word, so deriving them would need a lookup that hides the expected text from the reader.

Another option is to make the two cases one theory with inline data. But the tests go on to check quite different things afterwards: the score and EndScene after nine passes in one, the same dealt cards and an unchanged remaining count in the other. Merging them would either drop those follow-up checks or push branches into one test body. So the two facts stay separate and only their shared start is factored out.

With the new lines, AnswerWith("click Plus", "Correct!", "Correct") still checks for "PopUpMsg: Correct!", "bgHighlight plays bgHighlightCorrect" and "Sound: correct". AnswerWith("click Minus", "Wrong answer.", "Wrong") checks for "PopUpMsg: Wrong answer.", "bgHighlight plays bgHighlightWrong" and "Sound: wrong". These are the same strings the present asserts use, so nothing is loosened. The follow-up checks stay where they were: 32 remaining, then Pass(9) reaching EndScene with score 1, and for the wrong answer the 8, 8, 3, 5 deal with 36 remaining. They still run after the helper returns, on the same game state.

ResetRestoresTheDealAndPassDealsTheNext also merges with Plus and checks the Correct pop-up. Its setup differs, though: it first makes one merge and resets. So it keeps its own lines rather than being forced through the helper. The comments in the correct-answer test about the 32 remaining and the ten moves stay true, because the helper plays exactly the moves the inline lines did.

@@ -55,6 +55,16 @@
         Play("click Card0", op, "click Card1", "click Card1", op, "click Card2", "click Card2", op, "click Card3");
     }
 
+    // Plays the seeded deal through with op and checks the feedback the answer gives: the pop-up,
+    // the background highlight, and the sound, whose name is the outcome in lower case.
+    void AnswerWith(string op, string popUp, string outcome) {
+        NormalGame();
+        MergeInOrder(op);
+        Assert.Contains("PopUpMsg: " + popUp, Player.Screen());
+        Assert.Contains("bgHighlight plays bgHighlight" + outcome, output.ToString());
+        Assert.Contains("Sound: " + outcome.ToLowerInvariant(), output.ToString());
+    }
+
     static void Pass(int deals) => Play(Enumerable.Repeat("click PassButton", deals).ToArray());
 
     [Fact]
@@ -89,11 +99,7 @@
 
     [Fact]
     public void CorrectAnswerIsScoredAndTheTenthDealEndsTheGame() {
-        NormalGame();
-        MergeInOrder("click Plus");
-        Assert.Contains("PopUpMsg: Correct!", Player.Screen());
-        Assert.Contains("bgHighlight plays bgHighlightCorrect", output.ToString());
-        Assert.Contains("Sound: correct", output.ToString());
+        AnswerWith("click Plus", "Correct!", "Correct");
         // The correct answer deals the next four cards: 36 - 4 = 32.
         Assert.Equal("32", Text("RemainingValue"));
         // With the first deal, ten moves reach EndScene: here one correct answer and nine passes,
@@ -105,11 +111,7 @@
 
     [Fact]
     public void WrongAnswerDealsTheSameCardsAgain() {
-        NormalGame();
-        MergeInOrder("click Minus");
-        Assert.Contains("PopUpMsg: Wrong answer.", Player.Screen());
-        Assert.Contains("bgHighlight plays bgHighlightWrong", output.ToString());
-        Assert.Contains("Sound: wrong", output.ToString());
+        AnswerWith("click Minus", "Wrong answer.", "Wrong");
         // The wrong total of -8 gives back the same deal and uses no new cards.
         Assert.Equal(new[] { "8", "8", "3", "5" }, Cards());
         Assert.Equal("36", Text("RemainingValue"));
